Backspacing from virtual space misbehaves in three ways. When the virtual space is filled with a tab, Backspace always moves the caret back by the full tab size, so a narrower tab puts the caret inside the real text. When no text precedes the caret, as in an empty document, neither backspace action moves the caret out of virtual space after the line. Backspacing to the previous word deletes a real word the caret isn't touching. Backspace should stop at the start of the tab or virtual space, and the word action should only return to where that space begins.

Both backspace actions have to deal with a caret that sits in virtual space, past the end of the real characters on its line. `BackspaceAction` asks `GetVirtualCharacterFillString` what would fill the gap, and if the answer is not empty it moves the caret instead of deleting. That is the right idea, but the way it is carried out goes wrong in the width of the step and in the order of the checks. `BackspaceToPreviousWordAction` only recognises a whole virtual line and has no equivalent for virtual space after text.

The first fault is the step width. If the fill string ends with a tab, `leftPadFillLength` becomes `TabSize`, and that amount is subtracted from the caret's `Character`. A tab only reaches to the next tab stop, though, so it covers `TabSize` columns only when it starts on a stop. When the real text ends between two stops, the first fill tab is narrower, and the subtraction carries the caret past the start of virtual space and into the text.

Take a tab size of 4, a line holding `abcdef`, and a caret at character 8, where the fill is probably a single tab covering characters 6 and 7. The present code computes 8 minus 4 and places the caret at character 4, between `d` and `e`. Nothing is deleted, yet the caret is now inside a word, and the next Backspace removes `d`. The user expects the caret at character 6, directly after `f`.

The second fault is the early return when `normalizedSelectionRange.EndOffset` is 0. It stands before the fill string is even requested. In an empty document with the caret at character 4 of the first line, the offset is 0 because there are no characters, so Backspace returns and the caret stays put. The guard is only needed for the branch that deletes text, because that branch asks for the offset before the caret. I therefore attach the condition to that branch and let the virtual space check run first. At offset 0 with an empty fill string, still nothing happens.

The third fault is in the word action. Once the `IsVirtualLine` case is ruled out, nothing there considers virtual space on an ordinary line. The selection's offset can only refer to real text, so the final `DeleteText` call works from the end of the line. With `foo bar` and a caret at character 10, `EndOffset` is 7 and the previous word probably starts at 4, so `bar` disappears although the caret is three columns away from it. The same action on a virtual line merely returns the caret to character 0, which suggests that virtual space is meant to be consumed without touching text.

To find where the tab or the virtual space begins, I walk back from the caret one character at a time and query `GetVirtualCharacterFillString` for each position. An empty result means the walk has reached real text or the start of the line, so that position is the answer. For the single step, a result ending with a tab also ends the walk, because that position is the end of the previous tab. The walk never goes below a minimum character passed by the caller, so the single step can still not exceed one tab size, or one character for a space.

I considered computing the tab stop with a modulo on `Character`. That would be shorter, but `Character` counts characters, not columns, so a real tab earlier on the line would make the result wrong. It would also leave the boundary with the real text unsolved. Asking the view again keeps one source of truth for what counts as left-pad filled. The cost is a few extra calls per key press, at most a tab size for Backspace and the width of the gap for the word action, which is small in practice.

With the new logic, the `abcdef` example has a minimum of 4. Character 7 should still report a space as fill, so the walk continues, and character 6 reports nothing, so the caret lands at 6. If the line holds only `ab` and the caret is at 8, the fill is probably two tabs. The walk then ends at character 4, which is also what the present subtraction gives. For a fill that ends with a space, the minimum is one below the caret, so the result is one character back, as today.

The word action shares the same walk, with a minimum of 0 and no stop at tabs, so one press clears the whole gap. From character 10 after `foo bar`, the caret moves to 7 and the text is untouched; a second press then deletes `bar`. The check has to come before the zero offset guard, otherwise an empty document would still leave the caret stuck. This is a visible change for anyone used to losing the word on the first press, so I state it in the class remarks.

The walk depends on `GetVirtualCharacterFillString` returning an empty result for a position at the end of the real text. That is very likely, since Backspace could never delete an ordinary character otherwise. What it returns between two tab stops still has to be checked: I expect spaces. An empty result there would end the walk too early, though it would never put the caret inside real text.

Tests should pin the caret position and the document text together. The useful cases are a narrow tab after text, a full tab on an empty line, space fill, an empty document with the caret in virtual space for both actions, and the word action after `foo bar`. Two more should confirm that ordinary Backspace in text still deletes one character and that it does nothing at the very start of the document.

@@ -8,6 +8,29 @@
 	/// Represents the action that backspaces the caret of an <see cref="IEditorView"/>.
 	/// </summary>
 	public class BackspaceAction : EditActionBase {
+
+		/// <summary>
+		/// Walks back from a position within left-pad filled virtual space and returns the character at which the fill starts.
+		/// </summary>
+		/// <param name="view">An <see cref="IEditorView"/> interface.</param>
+		/// <param name="position">The <see cref="TextPosition"/> within the virtual space at which to start.</param>
+		/// <param name="minCharacter">The lowest character that can be returned.</param>
+		/// <param name="stopAtTab">Whether to also stop at the end of a preceding tab fill character.</param>
+		/// <returns>The character at which the fill starts.</returns>
+		internal static int GetFillStartCharacter(IEditorView view, TextPosition position, int minCharacter, bool stopAtTab) {
+			int character = position.Character;
+			while (character > minCharacter) {
+				character--;
+
+				// Stop when there is no more virtual space to the left
+				string fillString = view.GetVirtualCharacterFillString(new TextPosition(position.Line, character), true);
+				if (String.IsNullOrEmpty(fillString)) break;
+
+				// Stop when another tab ends here
+				if (stopAtTab && fillString.EndsWith("\t", StringComparison.OrdinalIgnoreCase)) break;
+			}
+			return character;
+		}
 
 		/// <summary>
 		/// Executes the single editor action.
@@ -29,10 +52,7 @@
 				return;
 			}
 
-			// Prevents backspace logic if there's no text preceeding the caret
-			if (normalizedSelectionRange.EndOffset == 0) return;
-
-			// Determine whether previous text is left-pad filled
+			// Determine whether previous text is left-pad filled, which is possible even if there's no text preceeding the caret
 			string fillString = view.GetVirtualCharacterFillString(view.Selection.EndPosition, true);
 
 			// If previous text is left-pad filled...
@@ -43,12 +63,15 @@
 				if (fillString.EndsWith("\t", StringComparison.OrdinalIgnoreCase))
 					leftPadFillLength = ((ITextDocument)view.SyntaxEditor.Document).TabSize;
 
-				int newSelectionCharacter = view.Selection.EndPosition.Character - leftPadFillLength;
-				view.Selection.StartPosition = new TextPosition(view.Selection.EndPosition.Line, Math.Max(0, newSelectionCharacter));
+				// A tab can be narrower than the tab size, so don't move past the start of the tab or the virtual space
+				TextPosition endPosition = view.Selection.EndPosition;
+				int minCharacter = Math.Max(0, endPosition.Character - leftPadFillLength);
+				int newSelectionCharacter = GetFillStartCharacter(view, endPosition, minCharacter, true);
+				view.Selection.StartPosition = new TextPosition(endPosition.Line, newSelectionCharacter);
 			}
 
-			// Otherwise, virtual space is not present or not left-pad filled, so delete normal character(s)
-			else {
+			// Otherwise, virtual space is not present or not left-pad filled, so delete normal character(s) if any precede the caret
+			else if (normalizedSelectionRange.EndOffset > 0) {
 				int newStartOffset = Math.Max(1, normalizedSelectionRange.EndOffset - Helper.GetCodeUnitAlignedOffset(view, new TextSnapshotOffset(view.CurrentSnapshot, normalizedSelectionRange.EndOffset - 1), true));
 				((ITextDocument)view.SyntaxEditor.Document).DeleteText(TextChangeTypes.Backspace, normalizedSelectionRange.EndOffset - newStartOffset, newStartOffset, new EditorViewTextChangeOptions(view) { CheckReadOnly = true });
 			}
@@ -58,6 +81,9 @@
 	/// <summary>
 	/// Represents the action that backspaces the caret of an <see cref="IEditorView"/> to the start of the previous word, if any.
 	/// </summary>
+	/// <remarks>
+	/// When the caret is within left-pad filled virtual space, it only moves to the start of that space and no text is deleted.
+	/// </remarks>
 	public class BackspaceToPreviousWordAction : EditActionBase {
 
 		/// <summary>
@@ -86,6 +112,14 @@
 				return;
 			}
 
+			// If the caret is in left-pad filled virtual space, move it to the start of that space without deleting text
+			TextPosition endPosition = view.Selection.EndPosition;
+			if (!String.IsNullOrEmpty(view.GetVirtualCharacterFillString(endPosition, true))) {
+				int newSelectionCharacter = BackspaceAction.GetFillStartCharacter(view, endPosition, 0, false);
+				view.Selection.StartPosition = new TextPosition(endPosition.Line, newSelectionCharacter);
+				return;
+			}
+
 			// Prevents backspace logic if there's no text preceeding the caret
 			if (normalizedSelectionRange.EndOffset == 0) return;
 
@@ -97,7 +131,7 @@
 			if (newStartOffset >= normalizedSelectionRange.EndOffset)
 				newStartOffset = Math.Min(normalizedSelectionRange.EndOffset, Helper.GetCodeUnitAlignedOffset(view, new TextSnapshotOffset(view.CurrentSnapshot, previousWordStartOffset), true));
 
-			// Do the backspace
+			// Do the backspace, which only applies to real text since left-pad filled virtual space is handled above
 			((ITextDocument)view.SyntaxEditor.Document).DeleteText(TextChangeTypes.Delete, newStartOffset, normalizedSelectionRange.EndOffset - newStartOffset, new EditorViewTextChangeOptions(view) { CheckReadOnly = true });
 		}
 	}
